Stopping a character's shake before it runs out leaves the model wherever the last frame's offset put it. Resetting the character mid-shake is worse, because the displaced spot becomes the new rest position and every later shake centres on it, so the model can creep away from its place. A shake that is cancelled or cut short by a reset should put the character back at its rest position immediately, just as one that runs out already does. The shake motion is also written out three times and should exist once, with the look of all three shakes unchanged.

The shake is drawn as an offset from a stored rest position, _ShakeDefPos. On every frame with an active mode, Update copies that vector, adds a sine-based displacement to one axis and assigns the result to localPosition. While a shake runs, then, the transform is almost never at rest, and something has to bring it back when the shake ends.

Today only one route does that. When the counter of a OneShot or OneShotX shake reaches zero, the else branch assigns _ShakeDefPos and clears the mode. SetShake with None just stores the mode. On the next Update the outer check sees None and skips the whole block, so the last displaced position stays on the transform. AllTime suffers most, because its counter only grows and it has no ending of its own: switching it to None is the only direct way to stop it, and that route never restores the position.

resetCharaMaterial has the same hole with a longer-lived effect. It clears _ShakeMode, zeroes the counters and then sets _ShakeDefPos from the current localPosition. If a shake was running, that position includes the offset, so the displaced spot is recorded as the rest position. Later shakes swing around the wrong centre, and even a shake that ends normally returns the model to the wrong place. Another reset during another shake can add a further error on top.

A concrete case makes this plain. Take a rest x of 0, AllTime with a scale of 1, and _ShakeCount at 0.018 on the last frame. The main sine is at 90 degrees and contributes 0.1; the small one is at 234 degrees and contributes about -0.0016. The model sits at x of about 0.0984. Under the present lines SetShake with None leaves it there, and resetCharaMaterial stores 0.0984 as the new rest x. Under the new lines both calls first assign the stored rest position, so x is 0 and the reset then records 0.

This matters in practice because explosion behaviour in the program starts an AllTime shake and later tests GetShakeMode for that same mode. It probably stops the shake at that point, which is exactly the route that restores nothing. I don't need to touch that caller: GetShakeMode still reports AllTime during the shake and None after the cancel, and the signature of SetShake stays as it is.

The fix is a single private method that ends a shake. If the mode is already None it does nothing; otherwise it assigns _ShakeDefPos to localPosition and clears the mode. The natural timeout, SetShake with None and resetCharaMaterial all go through it, so there is one definition of what ending a shake means. Three separate restores would work too, but leaving the restore to each exit is how two of them came to lack it.

The early return for None is deliberate. Stopping a character that isn't shaking must not move it, because other code may have placed the transform since the rest position was taken. Without that check, a harmless SetShake with None could pull a model back to an old spot. For the same reason the reset of an idle character behaves as before: the stop does nothing, and the current localPosition becomes the rest position.

Order matters inside the reset. The stop has to run while _ShakeMode still holds the active mode, so it takes the place of the line that clears the mode, and the assignment of _ShakeDefPos stays last. By then the transform is back at the old rest position, so reading localPosition gives a clean value. Calling the stop after the mode had been cleared would silently do nothing.

I considered letting Update notice the change to None and restore the position on the following frame. That leaves the model displaced for up to a frame, and it cannot help the reset, which reads localPosition within the same call. I also considered taking a fresh rest position whenever a shake begins. That would alter where ordinary shakes are centred, and starting one shake on top of another would capture an offset, which is the same fault in a new place.

The motion itself deserves consolidating while I am here. All three cases carry the same 0.1 amplitude, the same 5000 and 13000 degree rates and the same 0.02 weight for the second sine. They differ in only two ways: whether the amplitude decays with the remaining time, and whether the offset goes to x or y. I want one method that advances the counter, picks a rate of either the remaining fraction or 1, computes one offset and applies it to the right axis. Update then makes a single call at the point where the block stands now, after the turning code and before the blink.

The arithmetic has to agree with the old branches. For a OneShot shake of 0.3 seconds at scale 1 with 0.15 left, the remaining fraction is 0.5, and the two sines, at 750 and 1950 degrees, are each 0.5. The old lines add 0.025 and then 0.0005 to y. The new expression multiplies 0.1 by 0.5 by the sum 0.51 and gives the same 0.0255. Because the terms are grouped differently, the last floating-point bit may differ, which nobody can see in a shake.

The boundaries also carry over. The present code draws an offset only while _ShakeCount is above zero after the subtraction, so the new test ends the shake at zero or below. A one-shot shake given a time of 0 goes negative on its first frame with any positive frame time and returns to rest without dividing by _ShakeCountMax. AllTime keeps whatever counter it finds, so its phase still carries on, and switching straight from one active mode to another needs no restore, since each frame rebuilds the position from _ShakeDefPos.

There is one consequence I should accept openly. If a caller moves the transform itself during a shake and then cancels or resets in the same frame, that placement is replaced by the stored rest position. An active shake already overwrites such a placement on its next frame, so moving this transform mid-shake is not dependable today. Callers that combine the two should still be checked, and placing the character after the stop works.

A test should pin down four things. Cancelling AllTime while it is off centre must leave localPosition equal to the rest position straight after the call. Resetting mid-shake and then running a short OneShot to its end must finish at the original spot. Cancelling while idle must not move a transform that has since been placed elsewhere. Finally, one sampled frame of each mode should show the expected offset, on y for OneShot and on x for the other two. The comments describing None, the rest position and when the setters take effect also need to mention the immediate return.

@@ -6,7 +6,7 @@
  * battle, or keeps a heal pulse running. It then works out a single additive colour, runs the
  * damage fade, turning, shake and blinks, and writes the additive colour last. Most public setters
  * only arm fields and timers that later Updates consume, while SetBaseColor and SetBlendRate write
- * the multiply colour at once.
+ * the multiply colour at once. Cancelling a shake also moves the character back at once.
  */
 using UnityEngine;
 
@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// OneShot and OneShotX shake on y and x with an amplitude that decays to zero; AllTime
-		/// shakes on x at full amplitude with no end time.
+		/// shakes on x at full amplitude with no end time. Passing None to SetShake cancels the
+		/// running shake and puts the character back at its rest position.
 		/// </summary>
 		None = 0,
 		OneShot,
@@ -136,8 +137,8 @@
 		_isBlink2			= false;
 
 		_ShakeMode			= eShakeMode.None;
-		// Rest position that every shake offset is added to and that a finished shake snaps back
-		// to.
+		// Rest position that every shake offset is added to and that a finished or cancelled
+		// shake snaps back to.
 		_ShakeDefPos		= _myTransform.localPosition;
 
 		// 親を探して、CharaBehaviorスクリプトがあるか調べる
@@ -168,7 +169,9 @@
 		_blinkTimer					= 0f;					// 点滅処理用タイマー
 		_isBlink2					= false;
 		_blink2Timer				= 0f;					// 点滅処理用タイマー
-		_ShakeMode					= eShakeMode.None;		// シェイクモード
+		// Must run while the mode is still set, so that the position read into _ShakeDefPos below
+		// holds no leftover shake offset.
+		StopShake();
 		_ShakeCount					= 0f;					// シェイク中のカウンタ
 		_ShakeCountMax				= 0f;					// シェイク中　MAX値
 		_ShakeScale					= 1f;					// シェイク中のスケール
@@ -339,85 +342,7 @@
 			_myTransform.Rotate( new Vector3(45f, 0f, 0f) );						// 45度下向かせる
 			_myTransform.Rotate( new Vector3(0f, 135f+(90f*_DirectionCurrent), 0f) );	// 45度上向いてたん で、法線ベクトルを90度振る
 		}
-		if( _ShakeMode != eShakeMode.None )
-		{
-			switch( _ShakeMode )
-			{
-			case eShakeMode.OneShotX:
-				{
-					_ShakeCount -= Time.deltaTime;
-
-					if( _ShakeCount > 0 )
-					{
-						Vector3 wkPos = _ShakeDefPos;
-						float wkShake = _ShakeCount / _ShakeCountMax;
-						float wkScale = 0.1f * _ShakeScale;
-						float wkLevel0 = 5000f;
-						float wkLevel1 = 13000f;
-						float wkLevel2 = 0.02f;
-						// The offset is 0.1×scale times the remaining fraction, from a sine at
-						// 5000°/s (about 13.9 Hz) plus a 2%-size sine at 13000°/s.
-						wkPos.x = wkPos.x + wkScale * wkShake * Mathf.Sin( wkLevel0 * Mathf.Deg2Rad * _ShakeCount );
-						wkPos.x = wkPos.x + wkScale * wkShake * wkLevel2 * Mathf.Sin( wkLevel1 * Mathf.Deg2Rad * _ShakeCount );
-
-						_myTransform.localPosition = wkPos;
-					}
-					else
-					{
-						// When time runs out the transform snaps back to the rest position and
-						// shaking stops.
-						_myTransform.localPosition = _ShakeDefPos;
-						_ShakeMode = eShakeMode.None;
-					}
-				}
-				break;
-			case eShakeMode.OneShot:
-				{
-					_ShakeCount -= Time.deltaTime;
-
-					if( _ShakeCount > 0 )
-					{
-						Vector3 wkPos = _ShakeDefPos;
-						float wkShake = _ShakeCount / _ShakeCountMax;
-						float wkScale = 0.1f * _ShakeScale;
-						float wkLevel0 = 5000f;
-						float wkLevel1 = 13000f;
-						float wkLevel2 = 0.02f;
-						// The same decaying shake as OneShotX, but on the y axis.
-						wkPos.y = wkPos.y + wkScale * wkShake * Mathf.Sin( wkLevel0 * Mathf.Deg2Rad * _ShakeCount );
-						wkPos.y = wkPos.y + wkScale * wkShake * wkLevel2 * Mathf.Sin( wkLevel1 * Mathf.Deg2Rad * _ShakeCount );
-
-						_myTransform.localPosition = wkPos;
-					}
-					else
-					{
-						_myTransform.localPosition = _ShakeDefPos;
-						_ShakeMode = eShakeMode.None;
-					}
-				}
-				break;
-
-			case eShakeMode.AllTime:
-				{
-					// The counter only grows here, so this shake runs at full amplitude until
-					// SetShake picks another mode.
-					_ShakeCount += Time.deltaTime;
-
-					Vector3 wkPos = _ShakeDefPos;
-					float wkScale = 0.1f * _ShakeScale;
-
-
-					float wkLevel0 = 5000f;
-					float wkLevel1 = 13000f;
-					float wkLevel2 = 0.02f;
-					wkPos.x = wkPos.x + wkScale * Mathf.Sin( wkLevel0 * Mathf.Deg2Rad * _ShakeCount );
-					wkPos.x = wkPos.x + wkScale * wkLevel2 * Mathf.Sin( wkLevel1 * Mathf.Deg2Rad * _ShakeCount );
-
-					_myTransform.localPosition = wkPos;
-				}
-				break;
-			}
-		}
+		UpdateShake();
 		//--------------------------------------------------
 		// ブリンク
 		//
@@ -487,6 +412,68 @@
 	}
 
 	//--------------------------------------------------------------
+	// 揺れの更新
+	//--------------------------------------------------------------
+	private void UpdateShake()
+	{
+		float wkShake = 1f;
+		switch( _ShakeMode )
+		{
+		case eShakeMode.OneShotX:
+		case eShakeMode.OneShot:
+			_ShakeCount -= Time.deltaTime;
+			if( _ShakeCount <= 0 )
+			{
+				StopShake();
+				return;
+			}
+			// The amplitude follows the remaining fraction of the shake time.
+			wkShake = _ShakeCount / _ShakeCountMax;
+			break;
+
+		case eShakeMode.AllTime:
+			// The counter only grows here, so this shake runs at full amplitude until SetShake
+			// picks another mode.
+			_ShakeCount += Time.deltaTime;
+			break;
+
+		default:
+			return;
+		}
+
+		// The offset is 0.1×scale times wkShake, from a sine at 5000°/s (about 13.9 Hz) plus a
+		// 2%-size sine at 13000°/s.
+		float wkWave = Mathf.Sin( 5000f * Mathf.Deg2Rad * _ShakeCount );
+		wkWave += 0.02f * Mathf.Sin( 13000f * Mathf.Deg2Rad * _ShakeCount );
+		float wkOffset = 0.1f * _ShakeScale * wkShake * wkWave;
+
+		// Only OneShot shakes on the y axis.
+		Vector3 wkPos = _ShakeDefPos;
+		if( _ShakeMode == eShakeMode.OneShot )
+		{
+			wkPos.y += wkOffset;
+		}
+		else
+		{
+			wkPos.x += wkOffset;
+		}
+		_myTransform.localPosition = wkPos;
+	}
+	//--------------------------------------------------------------
+	// 揺れを止めて、デフォルト位置に戻す
+	//--------------------------------------------------------------
+	private void StopShake()
+	{
+		// An idle character is left where it is, since it may have been moved since the rest
+		// position was taken.
+		if( _ShakeMode != eShakeMode.None )
+		{
+			_myTransform.localPosition = _ShakeDefPos;
+			_ShakeMode = eShakeMode.None;
+		}
+	}
+
+	//--------------------------------------------------------------
 	// ステータスを元に、マテリアルの状態を決める関数
 	//--------------------------------------------------------------
 	private eMatMode CheckMatMode()
@@ -592,6 +579,13 @@
 	//--------------------------------------------------------------
 	public void SetShake( eShakeMode mode, float time, float scale )
 	{
+		if( mode == eShakeMode.None )
+		{
+			// Cancelling restores the rest position now, as no later Update would do it.
+			StopShake();
+			return;
+		}
+
 		_ShakeMode = mode;
 		switch( mode )
 		{
